A 2 laser diameter measurement leaves traces it should not. If such a start fails on the first camera group, the caller gets false, yet is still told that 2 laser is active. If the video hardware check refuses the start, the refused measurement stays the active one and its page stays enabled. Leaving a 2 laser run can also overwrite the operator's saved laser or lift choice with a value nobody picked. A failed or refused start should report no 2 laser run and leave nothing active, and 2 laser runs should not touch the saved choice.

Start has two answers for its caller: the return value and aIs2LaserActive. For Visu23120, VisuPoIE23120 and VisuPoHD23120, the present code raises both m_Is2LaserActive and aIs2LaserActive before it calls Start2LaserMeasurement. When that call fails, the else branch lowers only the private field and returns false. The out parameter keeps its true, so the caller hears "not started" and "2 laser active" at once. The comment above the branch claims the flags are lowered again, which holds for just one of them.

Take Visu23120 with a view model whose Init returns false. Today Start returns false with aIs2LaserActive true and m_Is2LaserActive false. With the flags raised inside the success branch, the same input gives false, false and false. A successful start still gives true for all three, because the flags go up before the page state is handled in that branch.

I could instead lower the out parameter in the else branch, which is a single assignment. I prefer raising the flags only after success, because then there is nothing to undo and no second variable to forget. The other camera group already works that way: its comment says the flags are raised only after the hardware check has passed. The two groups then read alike in this respect, and the else branch shrinks to a plain return.

The second problem sits in the refusal path for the cameras that need the hardware check. By the time the check runs, Start2LaserMeasurement has enabled the DiameterMeasurement2Laser page and assigned ViewModelDNMeasurement2Laser to VmMeasurementDiameter. The refusal shows its info box, calls MeasurementClose and returns false. Nothing takes back the page or the assignment, so the controller carries on as if the refused measurement were the current one, with the completion subscribers still attached to it.

Calling the check before the start would avoid the undo, and I considered it. But the check is a method on the view model, which is set up as part of the start, and I cannot assume it answers correctly before Init has run. Keeping the order and adding a counterpart to Start2LaserMeasurement is safer. Withdraw2LaserMeasurement sits directly below the method it reverses, so whoever adds a step to one should notice the other.

The order inside that method matters. MeasurementClose comes first, while the view model is still the active one, so if closing raises a completion, subscribers receive it as they do now. I do not want to silence a call that somebody may be waiting for. Only afterwards does VmMeasurementDiameter become null, which detaches the subscribers from the refused view model. They remain in m_MeasurementCompleteHandler and are attached again when the next measurement becomes active.

The withdrawal also calls ShowTabPage(false). The ordinary way out hides the tab page when m_Is2LaserActive is set, but a refused start never sets that flag, so that cleanup is skipped for it. The chart has probably been handed to the use case controller by then. Hiding a page that was never shown should be harmless, though how the controller reacts to that still has to be checked. The page is disabled under the same m_CoOverview null check that the start helpers use, and a later successful start enables it again through EnablePage.

The third problem concerns the saved choice. OnScrollInvisibleComplete writes m_SelectedDiameterMeasurement to the configuration at the end of every run, whatever kind of run it was. Start loads that field from configuration only after the camera branches, and the 2 laser paths return before getting there. In a controller that has not loaded the choice yet, the field holds the zero value of its enum, probably None, and that is what gets stored.

Suppose the operator has saved DiameterWithLift, restarts the program and works with a Visu23120 first. The field is still zero when that run ends, so today SetValue stores 0 over the lift choice. The next run with the lift device no longer finds it. With the new code the field is null throughout the 2 laser run, HasValue is false and the configuration keeps DiameterWithLift. The controller is registered as a singleton, so once a laser or lift run has filled the field, later 2 laser runs rewrite the same value and the fault stays hidden, which makes it easy to miss.

Skipping the write while m_Is2LaserActive is set would cover the finished run, but not a failed or refused start, where that flag is false and the field may be just as empty. Making the field nullable states the real condition: write back only what this run actually knows. Start clears it ahead of the camera branches, and the load further down fills it for every other path. Assignments and comparisons with plain enum values keep compiling against the nullable type. The stored form remains the same int under the same key, and laser and lift runs still write exactly as before, including a loaded None.

Some comments have to follow. The file header and the field description both say that the end of a run saves the choice, which now holds only for runs that have one. The comment in front of the 2 laser cleanup opens by saying the flavour was just saved, which would be wrong for precisely the case it introduces, so that sentence goes. The cleanup itself stays as it is.

Tests should pin down four things. A failing Init on the first camera group gives false together with a false out parameter. A refused hardware check closes the view model once, disables the 2 laser page, and leaves no subscriber attached to it. A 2 laser run on a fresh controller makes no write to SelectedDiameterMeasurement. A lift run still writes its choice as an int. One sequence is worth adding: a refused 2 laser start followed by a laser start, after which a subscriber registered once at the beginning gets each completion exactly once.

@@ -7,7 +7,8 @@
  * m_MeasurementCompleteHandler are moved onto it, so callers subscribe once on this controller.
  * Tab-page calls and the settings InspectionID, RequestedMeasurementType and
  * RequestedByCodingengine are forwarded to UseCaseMeasurmentDiameter, and
- * OnScrollInvisibleComplete ends a run by saving the chosen flavour for the next Start.
+ * OnScrollInvisibleComplete ends a run by saving the chosen flavour for the next Start. A 2 laser
+ * run has no such choice and leaves the saved one untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +174,10 @@
         /// <summary>
         /// Flavour chosen on the select page. Start loads it from configuration, and
         /// OnScrollInvisibleComplete writes it back as an int, so a choice carries over into the
-        /// next Start.
-        /// </summary>
-        private ESelectedDiameterMeasurement m_SelectedDiameterMeasurement;
+        /// next Start. It is null while the current run has not loaded or made a choice, which is
+        /// the case for every 2 laser run; nothing is written back then.
+        /// </summary>
+        private ESelectedDiameterMeasurement? m_SelectedDiameterMeasurement = null;
         /// <summary>
         /// True while the 2 laser measurement is the active flavour. OnScrollInvisibleComplete
         /// reads it to decide whether the 2 laser view model must be closed and its tab page
@@ -238,15 +240,19 @@
             // lift-capable device shows it.
             string sErrText = "";
 
+            // No choice is known for this run until it is loaded further down. The 2 laser paths
+            // return before that, so OnScrollInvisibleComplete leaves the saved choice alone.
+            m_SelectedDiameterMeasurement = null;
+
             // This first group of three camera devices uses the 2 laser measurement. The flags are
-            // raised before starting and lowered again if Start2LaserMeasurement fails, which
-            // happens when the view model's Init returns false.
+            // raised only after Start2LaserMeasurement has succeeded. It fails when the view
+            // model's Init returns false, and both flags then stay false.
             if (ServiceSystemData.CameraDevice == ECameraDevices.Visu23120 || ServiceSystemData.CameraDevice == ECameraDevices.VisuPoIE23120 || ServiceSystemData.CameraDevice == ECameraDevices.VisuPoHD23120)
             {
-                m_Is2LaserActive = true;
-                aIs2LaserActive = true;
                 if (Start2LaserMeasurement(out sErrText))
                 {
+                    m_Is2LaserActive = true;
+                    aIs2LaserActive = true;
                     // After a successful 2 laser start, the page state opens on the 2 laser page
                     // and the laser point and lift pages are disabled, so no other flavour can be
                     // chosen.
@@ -257,7 +263,6 @@
                 }
                 else
                 {
-                    m_Is2LaserActive = false;
                     return false;
                 }
             }
@@ -276,7 +281,7 @@
                             string.Format(resMessageText.DnMeasurementWithCameraNotAvailableWhileRecoring, MIRAVEL.Common.EnumHelper.EnumHelper.GetText(ServiceSystemData.CameraDevice)),
                             resMessageText.OperationNotPossible, EMessageDialogType.Info, false);
 
-                        ViewModelDNMeasurement2Laser.MeasurementClose();
+                        Withdraw2LaserMeasurement();
                         return false;
                     }
                     // Unlike the first group, the flags are raised only after the hardware check
@@ -612,6 +617,28 @@
         }
 
         /// <summary>
+        /// Takes back a successful Start2LaserMeasurement when the measurement may not run after
+        /// all. Afterwards no measurement is active and the 2 laser page is disabled until the
+        /// next 2 laser start enables it again.
+        /// </summary>
+        private void Withdraw2LaserMeasurement()
+        {
+            // Closed while it is still the active view model, so a completion raised by the close
+            // reaches the subscribers.
+            ViewModelDNMeasurement2Laser.MeasurementClose();
+            ShowTabPage(false);
+
+            if (m_CoOverview != null)
+            {
+                CoOverview.ControllerScrollablePages.DisablePage(EScrollablePages.DiameterMeasurement2Laser);
+            }
+
+            // The setter detaches the subscribers from the 2 laser view model. They stay in
+            // m_MeasurementCompleteHandler for the next measurement.
+            VmMeasurementDiameter = null;
+        }
+
+        /// <summary>
         /// Always returns true with empty error text. It resets the lift view model, enables the
         /// lift page and makes the lift view model the active one.
         /// </summary>
@@ -758,12 +785,15 @@
                     m_MeasurementCompleteHandler(this, new List<ValueUnitPair>());
                 }
             }
-            // Save setting
-            ConfigManager.SetValue(ConfigurationManager.Keys.MeasurementDiameter.SelectedDiameterMeasurement, (int)m_SelectedDiameterMeasurement);
-
-            // The chosen flavour was saved just before as an int for the next Start. If the 2
-            // laser measurement was active, its charts are cleared, the measurement is closed and
-            // the tab page hidden. This relies on ViewChartImage having been set in
+            // Save setting as an int for the next Start. Without a choice in this run, as after a
+            // 2 laser measurement, the saved value must not be overwritten.
+            if (m_SelectedDiameterMeasurement.HasValue)
+            {
+                ConfigManager.SetValue(ConfigurationManager.Keys.MeasurementDiameter.SelectedDiameterMeasurement, (int)m_SelectedDiameterMeasurement.Value);
+            }
+
+            // If the 2 laser measurement was active, its charts are cleared, the measurement is
+            // closed and the tab page hidden. This relies on ViewChartImage having been set in
             // InitAndRegister2LaserMeasurement.
             if(m_Is2LaserActive)
             {
